Screens built from several button layouts get nothing from the page buttons unless each screen writes its own handling, because the shared UI container ignores page input. Let a screen opt in, from the inspector, to moving between its layouts one at a time with page input, and choose whether paging stops at the first and last layout or wraps round. Screens that do not opt in must behave as they do today.

ChangeUIPage in the base container has an empty body, so a page direction that reaches it is dropped. A screen that wants paging has to override the method, as CharacterCreationUI does. The container already has a layout list and a current layout, so stepping from one to the next is work it can do itself. What is missing is a default behaviour that a designer can turn on without writing a subclass.

It has to be opt-in. Existing screens inherit the empty method, and some overrides may call the base version, so paging by default would start moving the cursor on screens that never asked for it. I add two serialized booleans beside controlHUD and useBlackscreen, which already follow the same pattern of per-screen inspector switches. Both are false unless set, so existing scenes and prefabs keep ignoring page input. The second one only matters when the first is on, and decides what happens at either end of the list.

For the move itself I go through ChangeLayout instead of assigning currentActiveLayout directly. RoomEditorUI overrides ChangeLayout, so a screen with its own switching rules keeps them when it turns paging on. The position comes from looking up the current layout in layoutList, not from a separate page counter, because a counter would drift as soon as a screen switched layouts by some other route. ChangeLayout probably does not show or hide anything by itself, so this suits screens whose layouts are on display together; a screen that swaps whole panels would still want its own override.

Take three layouts with the third one active and a direction of 1. Today nothing happens. With paging on, the candidate index is 3, which is past the end: without wrapping the method returns and the third layout stays active, and with wrapping it goes to index 0. From the first layout, a direction of -1 gives -1, which either stops there or wraps to index 2. Only the sign of the direction counts, so a value of 2 still moves a single layout, and 0 does nothing. If the current layout is not in the list, the lookup gives -1: going forward lands on index 0, and going back gives -2, which is caught by the same range check. With one layout or none the method returns early, so wrapping never reselects the layout that is already active.

A test should pin down that both flags off leaves the current layout alone for any direction, that a middle layout moves one step each way, and that both ends behave correctly with wrapping off and on. It is also worth checking that whatever dispatches page input respects canInput or canNavigate before calling in, since I leave that decision with the caller, as it is for the existing overrides.

@@ -13,6 +13,8 @@
     
     [SerializeField] protected bool controlHUD; //not using HUD / using HUD
     [SerializeField] protected bool useBlackscreen;//not using blackscreen in this UI / use blackscreen in this UI
+    [SerializeField] protected bool changeLayoutOnPage;//page input is ignored / page input moves between layouts
+    [SerializeField] protected bool loopLayoutOnPage;//stop at first and last layout / wrap around (only with changeLayoutOnPage)
     private bool buttonCursorActive;//UI visible / not
     
     protected ChemistCustomButton currentActiveButton;//The current active button
@@ -149,9 +151,35 @@
         }
     }
 
+    //In default page input does nothing, turn on changeLayoutOnPage to move between layouts
+    //positive direction is next layout, negative direction is previous layout
     public virtual void ChangeUIPage(int _pageDir)
     {
-        
+        if(changeLayoutOnPage == false) return;
+
+        //Nothing to move to
+        if(_pageDir == 0 || totalLayout <= 1) return;
+
+        //Only the sign of the direction is used, always move one layout at a time
+        int tempStep = _pageDir > 0 ? 1 : -1;
+        int tempID = layoutList.IndexOf(currentActiveLayout) + tempStep;
+
+        if(tempID < 0 || tempID >= totalLayout)
+        {
+            //Already at the end of the list
+            if(loopLayoutOnPage == false) return;
+
+            if(tempID < 0)
+            {
+                tempID = totalLayout - 1;
+            }
+            else
+            {
+                tempID = 0;
+            }
+        }
+
+        ChangeLayout(tempID);
     }
 
     public virtual bool canInput()
